Every fade moves a state's blend weight at a constant rate, so a layer starts changing at full speed and stops dead when it reaches its target. On slow blends both ends can show as a visible kink.

Let the caller choose, for each fade, whether it starts gently, finishes gently or does both, whether the fade begins with a new fader or is set on an existing one. Fades must still take the same time, respect their delay and land exactly on the target. Calls that ask for nothing must stay linear, and the saved data must keep its present form.

The heart of the matter is one line in Step. Once the delay has passed, it divides the time since the delay by the duration and hands that ratio straight to Mathf.Lerp between the start weight and the target weight. The weight therefore covers equal distances in equal times. The header comment says the same: TweenTo sets up a linear fade.

A linear weight has a sharp corner at each end. Before the fade the weight is still; on the first frame after the delay it already moves at its full rate, and on the last frame it goes from full rate to nothing. Blender passes the fader's weight to state.BlendTo, so those corners probably reach whatever the state controls. On a short fade nobody is likely to notice, but on a long one the moment it begins and the moment it ends can both stand out.

A caller cannot reasonably work around this from outside. TweenTo takes a target, a duration, a delay and a removal flag, and none of them describes how the weight travels. Chopping one fade into several short linear ones would mean restarting the tween over and over, and it would still leave corners, only smaller ones. The fader owns the elapsed time and the two weights, so the shape of the motion belongs here.

I settle on a small nested enum, Easing, with four members: Linear, EaseIn, EaseOut and EaseInOut. Nesting it in BlenderStateFader keeps a very common word out of the global namespace, where another script or package could easily declare the same name. Linear comes first, so it is also the zero value, and a fader that has never been given a tween holds a harmless setting.

An AnimationCurve parameter is the obvious alternative in Unity, and it is more flexible. I decide against it because a curve can begin somewhere other than 0 or end somewhere other than 1. The fade would then jump on its first frame, or jump when Step snaps it to the target. It would also raise the question of what a missing curve means. Four fixed shapes that all run from 0 to 1 rule out both problems and are easier to choose between at a call site.

The other tempting route is to switch everything to a smooth curve without asking. That would change every existing blend, including ones that may be tuned against each other. Blender calls TweenTo with just a target and a duration, and it builds faders with four arguments. Both calls must keep compiling and keep their motion, so the new parameter goes last in the constructor and in TweenTo, with Linear as its default. A caller who wants an easing but no delay can name the argument.

The curves themselves are simple polynomials. With t as the share of the duration spent, EaseIn covers t squared of the way, EaseOut covers t times (2 minus t), and EaseInOut covers t squared times (3 minus 2t). Each gives 0 at 0 and 1 at 1 and only ever rises in between, so a fade in either direction moves steadily towards its target and never passes it. The cost is that the weight moves faster somewhere else: EaseInOut peaks at one and a half times the linear rate in the middle, and the two one-sided shapes reach twice that rate at their fast end.

Take a fade from 0 to 1 over 2 seconds with no delay, half a second in. The ratio is 0.25, and today the weight is 0.25. With Linear it stays 0.25; with EaseIn it is 0.0625, with EaseOut 0.4375 and with EaseInOut 0.15625. At one second EaseInOut meets the linear value at 0.5, and at one and a half seconds it is ahead, at 0.84375 against 0.75.

A fade downwards works the same way, because only the ratio is reshaped and the two weights stay as they are. From 0.8 to 0.2, halfway through the duration, the present line gives 0.5. EaseIn has covered a quarter of the distance by then, so the weight is 0.65, still falling and still on time for 0.2 at the end.

The ratio needs care at the edges. Mathf.Lerp clamps its last argument, so the present line gets away with a ratio above 1 on a late frame. The new curves do not: at 1.2, EaseOut would give 0.96 and start heading backwards. A tween with a delay but no duration divides by zero, so its ratio is infinite, and EaseInOut would turn that into negative infinity. Step does set the exact target once the end is passed, which would hide most of this, but I would rather have Ease clamp its input first so that its result is sound by itself. For Linear the clamp changes nothing, since Lerp applies the same one.

Timing stays outside all this. The easing is applied only to the value given to Lerp, while the elapsed time, the delay comparison and the end check still read the same fields. A fade therefore ends on the same frame whatever shape it has. If TweenTo is called again in the middle of an eased fade, it takes the current weight as its new start, so the weight does not jump. The speed may change abruptly at that moment, as it can today, and a caller who cares can pick EaseOut for the follow-up so that it does not start from rest.

Saved progress is where I have to accept a limit. GetData records the remaining time with any unspent delay folded in, and it has nowhere to put an easing. Adding a field would alter data that existing saves may depend on, so I leave the format alone. A restored fade starts from the saved weight and has the same remaining time, and it runs linearly unless the loading code passes an easing itself. For an EaseIn fade from 0 to 1 over 2 seconds saved at one second, that means going from 0.25 to 1 at an even pace over the second that is left. It still arrives on target, and the comment in GetData should say so plainly, because it already explains the similar treatment of the delay.

Two more comments need attention. The header must stop calling every fade linear. The constructor's remark about jumping straight to the target should mention that an easing has no effect there, since without a positive duration no tween is set up at all. TweenTo also deserves a summary, because five parameters, three of them optional, are hard to read from the signature alone.

Tests should first pin the default: a four-argument constructor and a two-argument TweenTo give the same linear weights as now. After that, each easing should be checked at a quarter, a half and the end of the duration, once rising and once falling, with the weight exactly equal to the target once the end is passed. One case with a delay should show the weight holding still until the delay is over, and one with a delay and zero duration should land on the target under all four shapes. Since Step reads Time.deltaTime, these probably have to run as play mode tests that compare against the accumulated time.

@@ -1,6 +1,8 @@
 /*
  * Tracks one BlenderState layer's blend weight as it fades, with a plain data class that saves and
- * restores that progress. TweenTo sets up a linear fade with an optional delay. Step advances it
+ * restores that progress. TweenTo sets up a fade with an optional delay and an optional easing; the
+ * fade is linear unless the caller picks another easing. The easing shapes how the weight travels,
+ * never how long the fade takes, and it is not part of the saved data. Step advances the fade
  * by Time.deltaTime and counts down a time-to-live; when that runs out, removeNow tells Blender to
  * drop the fader.
  */
@@ -20,6 +22,32 @@
 }
 
 public class BlenderStateFader {
+    /// <summary>
+    /// How a fade spreads its change in weight over its duration. Every easing starts at the start
+    /// weight, ends at the target weight and takes the same time; only the pace in between differs.
+    /// </summary>
+    public enum Easing {
+        /// <summary>
+        /// The same pace from beginning to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts from rest and is fastest at the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Is fastest at the start and comes to rest at the end.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts from rest, is fastest halfway and comes to rest at the end.
+        /// </summary>
+        EaseInOut
+    }
+
     // the actual state
     public BlenderState state;
 
@@ -31,6 +59,12 @@
     float _tweenTargetWeight;
     float _tweenDuration;
     float _tweenDelay;
+
+    /// <summary>
+    /// Shapes the current tween only; each call to TweenTo that starts a tween sets it anew.
+    /// </summary>
+    Easing _tweenEasing;
+
     float _elapsedTime;
     bool _animating;
 
@@ -44,14 +78,15 @@
                            , float weight
                            , float duration = 0f
                            , float targetWeight = 1f
+                           , Easing easing = Easing.Linear
     ) {
         this.state = state;
         this.weight = weight;
 
         // With no positive duration the weight jumps straight to targetWeight, and the passed
-        // start weight is discarded.
+        // start weight is discarded. The easing has no effect then, as there is no fade to shape.
         if (duration > 0f) {
-            TweenTo(targetWeight, duration);
+            TweenTo(targetWeight, duration, easing: easing);
         }
         else {
             this.weight = targetWeight;
@@ -60,12 +95,28 @@
 
     public bool removeNow { get; private set; }
 
-    public void TweenTo(float targetWeight, float duration, float delay = 0f, bool removeAfter = false) {
+    /// <summary>
+    /// Fades from the current weight to targetWeight, replacing any fade already running. With
+    /// neither a positive duration nor a positive delay the weight is set at once, whatever the
+    /// easing.
+    /// </summary>
+    /// <param name="targetWeight">The weight the fade ends on exactly.</param>
+    /// <param name="duration">Seconds the fade itself takes, not counting the delay.</param>
+    /// <param name="delay">Seconds the current weight holds before the fade starts.</param>
+    /// <param name="removeAfter">Whether a started fade flags the fader for removal when over.</param>
+    /// <param name="easing">The pace of the fade over its duration; the delay is unaffected.</param>
+    public void TweenTo(float targetWeight
+                      , float duration
+                      , float delay = 0f
+                      , bool removeAfter = false
+                      , Easing easing = Easing.Linear
+    ) {
         if (duration > 0f || delay > 0f) {
             _tweenStartWeight = weight;
             _tweenTargetWeight = targetWeight;
             _tweenDuration = duration;
             _tweenDelay = delay;
+            _tweenEasing = easing;
             _animating = true;
             _elapsedTime = 0f;
             removeNow = false;
@@ -85,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the share of the duration spent into the share of the way covered. Every easing maps 0
+    /// to 0 and 1 to 1 and only rises in between, so a fade never overshoots its target.
+    /// </summary>
+    static float Ease(Easing easing, float timing) {
+        // A late frame gives a timing above 1, and a delay without a duration an infinite one.
+        // Unclamped, the curves below would turn back, e.g. EaseOut gives 0.96 at 1.2.
+        var t = Mathf.Clamp01(timing);
+
+        switch (easing) {
+            case Easing.EaseIn:
+                return t * t;
+
+            case Easing.EaseOut:
+                return t * (2f - t);
+
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+
+            default:
+                return t;
+        }
+    }
+
     public void Step() {
         if (_animating) {
             _elapsedTime += Time.deltaTime;
@@ -94,7 +169,11 @@
             if (_elapsedTime > _tweenDelay) {
                 var timing = (_elapsedTime - _tweenDelay) / _tweenDuration;
 
-                weight = Mathf.Lerp(_tweenStartWeight, _tweenTargetWeight, timing);
+                // Only the distance covered is eased, never the clock: at timing 0.5 EaseIn has gone
+                // 0.25 of the way, yet it ends on the same frame as a linear fade.
+                var progress = Ease(_tweenEasing, timing);
+
+                weight = Mathf.Lerp(_tweenStartWeight, _tweenTargetWeight, progress);
 
                 // Once past the end, the weight is set exactly to the target and the tween stops.
                 if (_elapsedTime > (_tweenDelay + _tweenDuration)) {
@@ -140,6 +219,9 @@
             // Any unspent delay is folded into the remaining time, so after a reload the fade
             // starts at once but runs longer. For example, delay 2, duration 3 and elapsed 1 give
             // 4.
+            // The easing is not saved either. A fade restored from this data goes on from the saved
+            // weight and reaches the target in the remaining time, but linearly unless the loading
+            // code passes an easing of its own.
             data.durationRemaining = _tweenDelay + _tweenDuration - _elapsedTime;
         }
         else {
